The task panel only shows something for saved unlock indices 0 through 15. Once a player has unlocked past the sixteenth task, or if the saved value is ever negative, nothing matches and both text fields keep whatever they held before. The player then sees stale or empty text instead of being told they are done. The sixteen task texts are also buried in a long switch that repeats the same two assignments, which makes adding or reordering tasks error-prone.

Every saved index should now produce a sensible display, including a clear "all tasks completed" state. Indices 0 through 15 must keep showing exactly what they show today.

Right now `setLevelDetail` is one large switch on `level` with sixteen cases, 0 through 15. Every case does the same two things. It sets `taskNumber.text` to `(level + 1) + ""` and sets `taskDetial.text` to one fixed string. The only thing that really differs between the cases is the string. The number is always computed from `level` the same way.

There are two problems with this. The first is that the switch has no default. The comment on case 15 already admits that a saved index of 16 or above shows no task text. In fact it shows nothing new at all, because neither field is assigned. `Start` reads `missionUnlock` from PlayerPrefs and passes it straight in. So a player who has finished task 16, and whose unlock value has moved on to 16, opens this screen and sees whatever the Text components held in the scene or from an earlier call. A negative value, which could only come from a damaged or hand-edited preference, behaves the same way. These are not rare edge cases: finishing the list is the normal end of play.

The second problem is the structure itself. Sixteen copies of the same assignment pair hide the one piece of real data, which is the ordered list of task texts. One of the cases is even indented with tabs while the rest use spaces. That is a sign of copy-and-paste editing. Inserting a task in the middle would mean renumbering every later case by hand.

My plan is to pull the texts into a single static readonly string array, `taskTexts`, in the same order as the current cases. The method then becomes a lookup. For an index inside the array, the number is still `(level + 1) + ""` and the text is `taskTexts[level]`, so indices 0 through 15 give exactly the strings they give today. I will keep the texts character for character, including the trailing period on "#Signing currency note." and the existing capitalisation.

I considered keeping the switch and just adding a default branch. That would fix the stale display, but it leaves the duplication in place, and the default would have to hard-code 16 to know the list length. With an array, the bound is `taskTexts.Length`. Whatever "past the end" means always follows the list without a second number to keep in sync. A dictionary from index to text would also work, but the keys are dense, start at 0, and only ever go up by one, so an array is the simpler choice.

For out-of-range indices, I need to choose what to show. An index at or beyond `taskTexts.Length` means the player has unlocked past the last task. The honest display is a completion state: the task number of the last task, which is `taskTexts.Length + ""` and so "16" today, together with a fixed "#All tasks completed" text. That text follows the same leading-hash style as the task texts, and I will keep it in a constant next to the array. A negative index has no meaning in this game, so I will treat it as 0 and show the first task. That is the same thing a new player sees from the default in `Start`, so a corrupted preference lands on a state the game already knows how to reach.

Two examples show the difference. With `level` 3, both the current and the new code show "4" and "#Feed an Animal". With `level` 16, the current code assigns nothing, so a freshly created Text keeps its initial contents. The new code sets the number to "16" and the detail to "#All tasks completed". With `level` -1, the current code again assigns nothing. The new code clamps to 0 and shows "1" with "#Blue Whale Drawing".

There are other things that must stay the same. The public field names `taskNumber` and `taskDetial` are used elsewhere, including an example program that creates the manager with `new TaskDetailManager()`, assigns fresh Text objects, and reads both `.text` values back. The misspelling stays. The method name and signature stay. Nothing about the PlayerPrefs key "missionUnlock" or its default changes. The array is static and initialised inline, so it exists even when the component is constructed directly rather than through Unity. The example program's valid-range output is unchanged.

Some comments have to change because the new code would make them false. The file header says the index maps to one of sixteen fixed task texts. It now needs to say that the texts live in an ordered table and that indices past the end show a completion message. The doc comment on `setLevelDetail` says any other value matches no case and leaves both fields unchanged. That is exactly the behaviour going away, so I will rewrite it to describe the clamp and the completed state, and keep the level 3 example. The note about concatenating with "" to make a string moves onto the surviving assignment. The "last case" comment disappears along with the switch. The comment on `missionUnlock` stays true as written.

A test should check all sixteen in-range indices against their current number and text, so that reordering the array by accident is caught. It should check that index 15 still gives "16" and "#Family Time", and that index 16 and a much larger value such as 100 both give "16" and "#All tasks completed". It should also check that -1 gives the first task. One more useful check: call the method with a valid index and then with 16, and confirm that the second call overwrites both fields. That pins down the removal of the stale-text behaviour.

Finally, `Update` and `Start` need no changes. `Start` already passes the raw saved value, and the method now handles every integer, so there is no need to clamp at the call site. Leaving the clamp inside the method keeps any other caller of this public method, such as a menu that previews a chosen level, covered by the same rules.

@@ -1,6 +1,7 @@
 /*
  * Shows the current task's number and text. Start reads the saved unlock index and passes it to
- * setLevelDetail, which maps the index to one of sixteen fixed task texts.
+ * setLevelDetail, which looks the index up in the ordered taskTexts table. An index past the last
+ * task shows a completion message instead of a task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,35 @@
 
     public Text taskNumber;
     public Text taskDetial;
+
+    /// <summary>
+    /// Texts of the tasks in unlock order; the position in the array is the saved "missionUnlock"
+    /// index, so entry 0 is task 1.
+    /// </summary>
+    static readonly string[] taskTexts =
+    {
+        "#Blue Whale Drawing",
+        "#Signing currency note.",
+        "#Help the Poor",
+        "#Feed an Animal",
+        "#Draw landscape",
+        "#Cooking favorite dish",
+        "#Take a selfie with a Goat",
+        "#Gender Transformation",
+        "#Clean the place you live",
+        "#Getting up before sunshine",
+        "#Arranging a party for all",
+        "#Watching 3D movie",
+        "#Dancing on road",
+        "#Going for Picnic",
+        "#Blood Donation",
+        "#Family Time"
+    };
+
+    /// <summary>
+    /// Shown once the saved index has moved past the last entry of taskTexts.
+    /// </summary>
+    const string allTasksDoneText = "#All tasks completed";
 
     /// <summary>
     /// Read from PlayerPrefs key "missionUnlock", defaulting to 0 on first launch, so a new player
@@ -24,82 +54,29 @@
         
     }
     /// <summary>
-    /// Accepts indices 0 through 15, and every case shows level + 1 as the task number. For
-    /// example, level 3 shows "4" with "#Feed an Animal". Any other value matches no case, so both
-    /// Text fields keep their previous contents.
+    /// Accepts any index. Indices 0 through 15 show level + 1 as the task number and the matching
+    /// entry of taskTexts; for example, level 3 shows "4" with "#Feed an Animal". A negative index
+    /// is treated as 0. An index of 16 or above means every task is done, so the last task number
+    /// is shown with "#All tasks completed" and both Text fields are always overwritten.
     /// </summary>
     public void setLevelDetail(int level)
     {
-        switch (level)
+        if (level < 0)
         {
-            case 0:
-                // Concatenating with "" turns the int into a string for Text.text.
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Blue Whale Drawing";
-                break;
-            case 1:
-				taskNumber.text = (level + 1) + "";
-				taskDetial.text = "#Signing currency note.";
-                break;
-            case 2:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Help the Poor";
-                break;
-            case 3:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Feed an Animal";
-                break;
-            case 4:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Draw landscape";
-                break;
-            case 5:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Cooking favorite dish";
-                break;
-            case 6:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Take a selfie with a Goat";
-                break;
-            case 7:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Gender Transformation";
-                break;
-            case 8:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Clean the place you live";
-                break;
-            case 9:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Getting up before sunshine";
-                break;
-            case 10:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Arranging a party for all";
-                break;
-            case 11:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Watching 3D movie";
-                break;
-            case 12:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Dancing on road";
-                break;
-            case 13:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Going for Picnic";
-                break;
-            case 14:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Blood Donation";
-                break;
-            // This is the last case, so a saved index of 16 or above shows no task text.
-            case 15:
-                taskNumber.text = (level + 1) + "";
-                taskDetial.text = "#Family Time";
-                break;
-           
+            level = 0;
         }
+
+        if (level >= taskTexts.Length)
+        {
+            // Concatenating with "" turns the int into a string for Text.text.
+            taskNumber.text = taskTexts.Length + "";
+            taskDetial.text = allTasksDoneText;
+            return;
+        }
+
+        // Concatenating with "" turns the int into a string for Text.text.
+        taskNumber.text = (level + 1) + "";
+        taskDetial.text = taskTexts[level];
     }
 
     // Update is called once per frame
